ToDouble gives 0 for a number written with both a thousands separator and a decimal point, such as "1.234,56" or "1,234.56", so a valid amount silently becomes nothing. Such numbers should be read correctly in either style, with an optional sign. Texts with only one kind of separator must keep their present result, and badly grouped numbers must still give 0.

ToDouble trims the text, turns every comma into a point and parses the result with NumberStyles.Float and the invariant culture. That works while the text holds a single separator, which is what its summary promises. With both kinds present, the replacement leaves at least two points, the parse fails, and the method falls back to 0. "1.234,56" becomes "1.234.56" and gives 0, and so does "1,234.56". A caller cannot tell that from a real zero, which is the worst part of it.

The obvious shortcut is to add NumberStyles.AllowThousands to the parse. I rule it out because by then every comma is already a point, so there is nothing left to treat as a group. Dropping the replacement to make the flag useful would turn "1,234" from 1.234 into 1234, and .NET is also lax about where group separators stand. The text itself carries a better clue: when both characters appear, the last one is the decimal point and the other can only be grouping. So I take the grouping separators out before the existing replacement and leave the parse as it is.

I want that step to be strict. The part before the last separator is split on the other one; the first group, without its sign, must have one to three digits, and each later group exactly three. If that does not hold, the text goes on untouched and fails as it does now. "1.234.567,89" splits into "1", "234" and "567", becomes "1234567,89" and reads as 1234567.89. "1.2,3" has a one-digit group, stays as it is, turns into "1.2.3" and still gives 0. I prefer that to guessing 12.3 from something that may be a typing error.

Texts with one kind of separator need no decision, because splitting on the other character gives a single piece and the text is returned unchanged. "1,234" therefore still gives 1.234, ambiguous as it is, since reading it as a thousand would alter values that callers get today. "1.234.567" also remains 0: with no second character there is no proof of which role the point plays. The only results that can move belong to texts holding both characters, and those all give 0 at present. Null passes straight through to the parse and gives 0 as before.

Tests should pin both styles of 1234.56, a negative such as "-1.234,5" giving -1234.5, and the several-group case. They should also hold "1,234" at 1.234, and "1.2,3", "1234.567,8" and "1.234.567" at 0. The summary has to state the new rule, because "either as decimal point" alone no longer tells the whole story. The grouping check is private, as it only makes sense as a preparation for this parse.

@@ -62,10 +62,12 @@
 
         /// <summary>
         /// The number the text holds, read with either '.' or ',' as decimal point; 0 when none.
+        /// When it holds both, the last one is the decimal point and the other groups the
+        /// thousands: "1.234,56" and "1,234.56" both give 1234.56.
         /// </summary>
         public static double ToDouble(this string value)
         {
-            var text = value?.Trim().Replace(',', '.');
+            var text = RemoveThousandsSeparators(value?.Trim())?.Replace(',', '.');
             return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result : 0;
         }
 
@@ -283,5 +285,26 @@
         /// </summary>
         public static string GetByCriteria(this string value, Func<char, bool> criteria) =>
             value == null ? null : new string(value.Where(criteria).ToArray());
+
+        /// <summary>
+        /// The number in the text without the separators that group its thousands. Only a text with
+        /// both '.' and ',' whose whole part is split in proper groups of three digits changes; any
+        /// other is returned as it is.
+        /// </summary>
+        private static string RemoveThousandsSeparators(string text)
+        {
+            if (text == null) return null;
+            var point = text.LastIndexOfAny(new[] { '.', ',' });
+            if (point < 0) return text;
+
+            var grouping = text[point] == '.' ? ',' : '.';
+            var groups = text.Substring(0, point).Split(grouping);
+            if (groups.Length == 1) return text;
+
+            var first = groups[0].TrimStart('+', '-');
+            var wellGrouped = first.Length >= 1 && first.Length <= 3 && first.All(char.IsDigit)
+                && groups.Skip(1).All(group => group.Length == 3 && group.All(char.IsDigit));
+            return wellGrouped ? string.Concat(groups) + text.Substring(point) : text;
+        }
     }
 }
